When a user appends associations to a field that already has some, picking a file that is already in the list adds it a second time. Appending should add only files the list does not yet hold, leaving existing entries untouched, so documents aren't associated twice.

When the user answers Yes, the append branch takes whatever is in values_out[0] and concatenates " ||| " and dlg.AssociationString. It never looks at what the list already contains, so picking the same file again simply repeats it. With "A/x ||| A/y" in the field and "A/y" picked, the present line gives "A/x ||| A/y ||| A/y". Whatever consumes the value probably treats each entry as an association to make, so the repeat is at best noise.

The append branch is the right place for this, because it is where the old and new text meet. The No branch replaces the value outright and can stay as it is. I don't want a substring check on the whole text: "A/x" is contained in "A/x2", so a genuinely new file would be refused. Splitting both sides on "|||" and comparing whole entries avoids that. The work fits in a small private helper next to the other output formatting, so the switch stays readable.

Entries are trimmed before comparison, because the separator is written with spaces around it but may also be stored without them. Comparison respects case, since I can't assume that two names differing only in case mean the same document. The existing text goes back exactly as it was, including any repeats it already holds; cleaning up old values is not what the user asked for by choosing Yes. Repeats and blank entries within the new selection are dropped too, and if nothing new remains the field keeps its value.

With the same field, picking "A/y ||| A/z" now gives "A/x ||| A/y ||| A/z", and picking only "A/y" leaves "A/x ||| A/y". A selection of entirely new files, separated by " ||| ", yields the same text as today. Tests should pin down those cases, plus "A/x2" being accepted when "A/x" is present, and "A/x|||A/y" being recognised without spaces.

@@ -397,7 +397,8 @@
                                 {
                                     case DialogResult.Yes:
                                         // Append
-                                        values_out[0] += $" ||| {dlg.AssociationString}";
+                                        // Files already in the list are not added again.
+                                        values_out[0] = AppendAssociations(values_out[0], dlg.AssociationString);
                                         break;
                                     case DialogResult.No:
                                         // Overwrite
@@ -776,6 +777,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Adds newly picked associations to an existing "|||"-separated list, skipping entries the
+        /// list already holds. The existing text is kept exactly as it is.
+        /// </summary>
+        static string AppendAssociations(string existing, string added)
+        {
+            var delimiter = new[] { "|||" };
+            // Whole entries are compared, ignoring surrounding spaces but respecting case.
+            var known = new HashSet<string>(existing.Split(delimiter, StringSplitOptions.None).Select(i => i.Trim()));
+            // Add returns false for an entry already seen, so repeats within added go as well.
+            var new_items = $"{added}".Split(delimiter, StringSplitOptions.None)
+                                      .Select(i => i.Trim())
+                                      .Where(i => i.Length > 0 && known.Add(i));
+
+            return String.Join(" ||| ", new[] { existing }.Concat(new_items));
+        }
+
 
         /// <summary>
         /// Values are cast to int for the IKFI methods. BrowseField and EditCustomParameter can
